PutTasks always archives the root reference of a package without a parent. If a subtask tree is archived after the task above it has already gone to the archive, the two end up as unrelated trees, and nothing in the archived reference records where the subtree belonged.

Callers should be able to pass PutTasks an already archived reference for the package's root to hang under. A parent that belongs to the package itself must be refused with an ArgumentException before anything is written. Existing four-argument calls must keep archiving the root without a parent.

The cause sits in one call. PutTasks picks the reference whose TaskId is the root task's id and hands it to MoveHelpers.ArchiveFromTaskReference with a literal null as the last argument, the parent. The signature takes a context, a user, the package and addChildReferences, so a caller who knows that the parent is already archived has no way to say so. The header comment states the same thing: the root reference is archived with no parent. For a package that really is a whole tree this is right, but for a subtree whose upper part went earlier it drops the link.

I want this to be something the caller asks for. PutTasks could look at the root task's own parent and search the archive for a match, but that would change what today's calls produce, and it would guess in cases where the parent was archived for some other reason. ArchiveTarget and ArchivePermanentTarget both derive from this base, so a silent change would reach both. An explicit argument leaves the decision with the code that knows the situation.

For the shape, I prefer a second PutTasks overload with five parameters to an optional parameter on the existing method. The four-parameter method keeps its exact signature, so anything compiled against it or using it as a method group still binds, and it simply forwards with null. The new parameter is an ArchivedTaskReference and not a bare id: the type itself says that the parent has to be an archived row, and it is hard to pass a live task's id by mistake. Its Id should be assignable to the helper's parent argument, since archived and live references probably share the id type; the compiler will confirm that.

Take a package with root reference R and one child reference A, and an archived reference P that stands for the task above R. Today the only possible call archives R with null as its parent, whatever the caller knows about P. With the new overload and P passed in, R is archived with P.Id as its parent. The four-argument call on the same package still reaches ArchiveFromTaskReference with null, so R comes out parentless exactly as now.

The dangerous input is a parent that is part of the package. Archived rows probably carry the id of the reference they were made from, so if R was archived before and its old archived row is passed as the parent, R would become its own parent. Passing A's row would close a loop between R and A. Anything that walks up the archived parents could then run forever. I compare archivedParent.Id with the Id of every reference in data.References and throw an ArgumentException on a match. This happens while the root's archived row is being built, ahead of the delete-and-add step described by the comment right after it, so a refused call leaves the archive untouched.

I do not check that the given parent is stored in the archive. A caller may archive the upper task and the subtree in the same unit of work, and a repository query might then miss a row that is added but not yet saved; how Find behaves there still has to be checked. Having to hold an ArchivedTaskReference is already a reasonable hint that the row exists. The doc comment puts that duty on the caller.

Two consequences need to be written down. Archiving again replaces the earlier row with the same id, so a later four-argument call on the same package gives a parentless root again, even if the first call named a parent. Also, the ArchivedTask built from ShallowCopyTask receives taskReference.Id, which stays the package's own root reference and does not become P's id. I keep that and sharpen the comment, because "root" becomes ambiguous once the package can hang below something else.

A test should pin four things: the four-argument call yields a root with no archived parent; the overload with P yields P's id as the parent; the overload with null matches the four-argument call; and passing a row whose id equals that of R or A throws and leaves the repositories unchanged. Checking that the archived root task still refers to R's reference in the second case guards the comment as well.

@@ -1,6 +1,7 @@
 /*
  * Writes a TaskMoveData package into the archive. PutTasks archives the root reference with no
- * parent, then each child reference linked to its parent's reference, then each task's relations
+ * parent, or under an already archived reference when the caller gives one, then each child
+ * reference linked to its parent's reference, then each task's relations
  * and task row. Every archived reference and task row is upserted: any row with the same id is
  * deleted before the new one is added. Subclasses can override IsDeleted to mark the archived
  * tasks.
@@ -14,12 +15,27 @@
 {
     public abstract class ArchiveTargetBase
     {
+        /// <summary>
+        /// Archives the package as a tree of its own: the root reference gets no archived parent.
+        /// </summary>
         public void PutTasks(Data.IObjectContext context, User user, TaskMoveData data, bool addChildReferences)
+        {
+            PutTasks(context, user, data, addChildReferences, null);
+        }
+
+        /// <summary>
+        /// Archives the package with its root reference placed under archivedParent, or with no
+        /// parent when archivedParent is null. The caller makes sure that archivedParent is in the
+        /// archive. The link is not remembered: archiving the package again without a parent
+        /// leaves the root without one.
+        /// </summary>
+        /// <exception cref="ArgumentException">archivedParent belongs to the package.</exception>
+        public void PutTasks(Data.IObjectContext context, User user, TaskMoveData data, bool addChildReferences, ArchivedTaskReference archivedParent)
         {
             // The root reference is the one whose TaskId is the root task's id, and there must be
             // exactly one.
             TaskReference taskReference = data.References.Where(tr => tr.TaskId.Equals(data.Task.Id)).Single();
-            ArchivedTaskReference archivedReference = MoveHelpers.ArchiveFromTaskReference(user, taskReference, null);
+            ArchivedTaskReference archivedReference = ArchiveRootReference(user, taskReference, data, archivedParent);
 
             // Deleting the row first means archiving again replaces the earlier row with the same
             // id instead of duplicating it.
@@ -49,8 +65,9 @@
             }
 
             ArchiveRelations(context, data.Task, data);
-            // The root is archived from ShallowCopyTask and the children from themselves. The root
-            // reference id is passed for every task, root or child.
+            // The root is archived from ShallowCopyTask and the children from themselves. The id of
+            // the package's own root reference is passed for every task, root or child, also when
+            // that reference is archived under another one.
             ArchivedTask archivedTask = MoveHelpers.ArchiveFromTask(user, data.ShallowCopyTask, taskReference.Id, IsDeleted);
             context.GetRepository<ArchivedTask>().Find(t => t.Id.Equals(archivedTask.Id)).ToList().Do(at => context.GetRepository<ArchivedTask>().Delete(at));
             context.GetRepository<ArchivedTask>().Add(archivedTask);
@@ -64,6 +81,21 @@
             }
         }
         protected virtual bool IsDeleted { get { return false; } }
+
+        private ArchivedTaskReference ArchiveRootReference(User user, TaskReference rootReference, TaskMoveData data, ArchivedTaskReference archivedParent)
+        {
+            if (archivedParent == null)
+            {
+                return MoveHelpers.ArchiveFromTaskReference(user, rootReference, null);
+            }
+
+            // A parent from inside the package would make the archived references a cycle.
+            if (data.References.Any(tr => tr.Id.Equals(archivedParent.Id)))
+            {
+                throw new ArgumentException("The archived parent belongs to the package being archived.", "archivedParent");
+            }
+            return MoveHelpers.ArchiveFromTaskReference(user, rootReference, archivedParent.Id);
+        }
 
         /// <summary>
         /// Attachments, Comments, NotifyMaps and LoggedActivities are enumerated directly, so each
